A POST sent behind the loading dialog cannot be cancelled by the user, while a GET can. On a slow connection the user is stuck until the request ends. Let callers opt in to a cancel button for a POST; without opting in, the dialog and the result stay as they are. A cancel should also take effect while the retry policy is waiting between attempts, for every request given a token. Since a cancelled request comes back as an ordinary BadRequest, callers also need a dependable way to tell it from a server's own 400, with status and text unchanged.

The gap is stated by the code itself. In PostWithGUILoaderAsync the comment above ShowLoading says that the dialog has no cancel button and that no token is passed, so a POST cannot be cancelled from the UI. The method takes a url, a content and a title, and a caller has no way to ask for anything else. GetWithGUILoaderAsync, by contrast, awaits GetAsync with cts.Token, so the idea of a cancellable loader already exists in this class and is simply tied to one verb.

The obvious first thought is to give every POST the button. I don't want that. A GET that is abandoned costs nothing, but a POST may have reached the server and been acted on before the user presses cancel, and the client can't find out. Whether that is acceptable depends on what is being posted, and only the caller knows. So the button has to be a choice, and it has to be off unless someone asks for it.

For the shape of the choice I take an optional boolean parameter, cancellable, with false as its default. An overload would work too, but it would put two nearly identical signatures next to each other, and a reader would have to compare them to see that only the button differs. Existing three-argument calls still compile and take the same path as now. The default also puts the warning in the right place, on the parameter's own documentation.

The cancellable path should not be a second copy of the GET method. The only thing in that method that is specific to GET is the single line that calls GetAsync. If I make that line call a delegate that receives the token, the rest serves both verbs. GetWithGUILoaderAsync then becomes a short method that hands over token => this.GetAsync(url, token), and the POST branch hands over token => this.PostAsync(url, content, token). The delegate is invoked at the same point inside the try, so anything it throws immediately is caught exactly where a throw from GetAsync is caught today.

In the POST method the branch comes first, before ret and e are declared. With cancellable false the method goes on to ShowLoading(title) as before. The comment there does need to change, because "a POST cannot be cancelled from the UI" stops being true in general and holds only without the option.

Giving POST a token makes me look at what SendAsync does with it. It passes cancellationToken to base.SendAsync, but it calls _policy.ExecuteAsync with a delegate that takes no arguments, so the policy itself never learns about the cancellation. If the policy is pausing between two attempts when the user presses cancel, the pause runs to its end, and only the next base.SendAsync notices the cancelled token. That is a poor experience for a button whose purpose is to let the user out.

The ExecuteAsync overload that takes a token solves this. The policy can then abandon its pause, and it passes a token on to the delegate, which gives it to base.SendAsync. With a plain retry policy that is the caller's own token. If a policy includes a timeout, the token it hands over may also be cancelled by that timeout, and the attempt would then respect it. StdHttpRetry is probably only a retry, going by its name, but its definition is worth a check. The program creates this client with the parameterless constructor, so that is the policy that matters in practice.

Take a policy that waits four seconds after a failed attempt, and a user who presses cancel one second into the wait. Under the present lines the remaining three seconds pass, the clone is built, base.SendAsync fails on the cancelled token, and the catch block returns the 400 with "User cancelled operation". Under the new lines the wait ends at about the first second with a cancellation exception. The same catch block sees IsCancellationRequested as true and returns a response with the same status and text. The result is equal, it just arrives sooner, and it does so for cancellable GETs that go through SendAsync as well.

The third part is what the caller does with that result. The catch block builds a plain HttpResponseMessage with BadRequest and that text as its content. A server that rejects the input also answers 400, so the status says nothing about which of the two happened. Reading the body and comparing it with an English sentence would work, but it ties every caller to the wording. For a GET this is mostly cosmetic. For a POST it decides whether to say "your input was refused" or "we do not know whether this was saved".

I considered changing the status code or the reason phrase of the cancelled response. Either one would alter what current callers get, and a server could send the same value anyway. Throwing instead of returning would be worse, since the existing contract is that cancellation doesn't throw. A small private subclass of HttpResponseMessage avoids all of that. Its constructor sets BadRequest and the same text, and a public static WasCancelled checks for the type. No response read from the network can be of that type, so the answer is exact.

To make that concrete, suppose a form is posted with the title "Saving" and the server answers 400 with the body "name is required". Today the caller gets status 400, and a cancelled request would also give 400, with only the body differing. With the new lines WasCancelled is false for the server's answer and true for the cancelled one, while StatusCode and the content read just as they did. A null response gives false as well, because the type test does.

There are some edges to respect. If the response arrives just before the user presses cancel, the real response is returned and WasCancelled is false, which is right, because the server's answer is known. If an unrelated failure happens while the token is already cancelled, it is reported as a cancellation, just as the condition in the catch block does now. Copying the request body into the clone takes no token, so a cancel during that step takes effect only afterwards. A failure without a cancelled token still goes to the else branch.

The header comment has to keep up, since it describes how the token and the BadRequest response work. It should say that the policy receives the token, that WasCancelled recognises the stand-in response, and why the two dialogs differ. The reason for the default is the part that somebody is most likely to question later, so I want it written there and not only implied by the signature.

A test can pin most of this down without a dialog, because the second constructor accepts a policy. With a retry policy that has a long wait, cancelling the token during the wait should return promptly with status 400, the text "User cancelled operation" and WasCancelled true. A 400 built by hand with the same text should give false, which proves that the check doesn't depend on wording. The dialog side needs a substitute for UserDialogs.Instance: the three-argument POST should call ShowLoading, and the POST with cancellable set to true should not.

@@ -2,8 +2,12 @@
  * Sends HTTP requests through an async Polly policy and can show a loading dialog while a GET or
  * POST is running. GetAsync and PostAsync are inherited from HttpClient and pass through the
  * overridden SendAsync. Each policy attempt therefore sends a fresh copy of the request made by
- * CloneHttpRequestMessageAsync. If the caller's token was cancelled when an error occurs,
- * SendAsync returns a BadRequest response instead of throwing.
+ * CloneHttpRequestMessageAsync. The policy is given the caller's token as well, so a cancellation
+ * also ends a wait between attempts. If that token was cancelled when an error occurs, SendAsync
+ * returns a BadRequest response instead of throwing, and WasCancelled recognises that response.
+ *
+ * The GET dialog always has a cancel button. The POST dialog has one only when the caller asks for
+ * it, because a cancelled POST may already have reached the server.
  */
 using Acr.UserDialogs;
 using Polly;
@@ -33,9 +37,32 @@
             _policy = usePolicy;
         }
 
+        /// <summary>
+        /// Tells whether this client made the response itself because the caller's token was
+        /// cancelled. A BadRequest that came from the server gives false.
+        /// </summary>
+        public static bool WasCancelled(HttpResponseMessage response)
+        {
+            return response is CancelledResponse;
+        }
+
+        /// <summary>
+        /// Sends a GET behind a loading dialog whose button cancels the request.
+        /// </summary>
         public async Task<HttpResponseMessage> GetWithGUILoaderAsync(
                                                 string url,
                                                 string title)
+        {
+            return await SendWithCancelLoaderAsync(title, token => this.GetAsync(url, token));
+        }
+
+        /// <summary>
+        /// Runs one request behind a loading dialog with a cancel button. The send delegate
+        /// receives the token that the button cancels.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithCancelLoaderAsync(
+                                                string title,
+                                                Func<CancellationToken, Task<HttpResponseMessage>> send)
         {
             HttpResponseMessage ret = null;
             Exception e = null;
@@ -49,7 +76,7 @@
 
             try
             {
-                ret = await this.GetAsync(url, cts.Token);
+                ret = await send(cts.Token);
             }
             catch (Exception ex)
             {
@@ -68,16 +95,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends a POST behind a loading dialog.
+        /// </summary>
+        /// <param name="url">Address the content is posted to.</param>
+        /// <param name="content">Body of the request.</param>
+        /// <param name="title">Text shown in the dialog.</param>
+        /// <param name="cancellable">
+        /// True gives the dialog a cancel button. The server may already have acted on a POST
+        /// when the user cancels it, so this is off by default. Use WasCancelled on the response
+        /// to tell a cancelled POST from one the server refused.
+        /// </param>
         public async Task<HttpResponseMessage> PostWithGUILoaderAsync(
                                                 string url,
                                                 HttpContent content,
-                                                string title)
-        {
+                                                string title,
+                                                bool cancellable = false)
+        {
+            if (cancellable)
+            {
+                return await SendWithCancelLoaderAsync(title, token => this.PostAsync(url, content, token));
+            }
+
             HttpResponseMessage ret = null;
             Exception e = null;
 
-            // This dialog has no cancel button and no token is passed, so a POST cannot be
-            // cancelled from the UI.
+            // Without the cancellable option the dialog has no cancel button and no token is
+            // passed, so this POST cannot be cancelled from the UI.
             UserDialogs.Instance.ShowLoading(title);
 
             try
@@ -105,7 +149,10 @@
             try
             {
                 // Clone request to avoid "Cannot send same request message multiple times" error on retries
-                return await _policy.ExecuteAsync(async () => await base.SendAsync(await CloneHttpRequestMessageAsync(request), cancellationToken));
+                // The policy gets the token too, so that cancelling also ends a wait between attempts
+                return await _policy.ExecuteAsync(
+                    async token => await base.SendAsync(await CloneHttpRequestMessageAsync(request), token),
+                    cancellationToken);
             }
             catch (Exception e)
             {
@@ -113,14 +160,25 @@
                 // failures propagate to the caller.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    var message = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
-                    message.Content = new StringContent("User cancelled operation");
-                    return message;
+                    return new CancelledResponse();
                 }
                 else
                 {
                     throw e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the server's answer when the caller cancelled the request. The separate
+        /// type lets WasCancelled recognise it without looking at the status or the text.
+        /// </summary>
+        class CancelledResponse : HttpResponseMessage
+        {
+            public CancelledResponse()
+                : base(System.Net.HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("User cancelled operation");
             }
         }
 
